When these path helpers get a path they cannot handle, the build fails with an error that tells nobody what went wrong. A processed file without the internal prefix ends in a bare null-argument error. A XAML path outside the project directory either fails with an index error or quietly yields a wrong relative path and BAML location. A failed copy reports neither the source nor the target. Each of these cases should fail with a message naming the file, the project directory or both paths involved, so a broken build can be traced to its input.

The helpers rest on two assumptions that are only partly checked. The first is that a processed file's name starts with internalNamePrefix. The second is that every XAML path handed to the relative-path helpers begins with the project directory, which is the current directory. When either assumption fails, the code goes on until the framework raises some generic exception, or until it produces a wrong path that surfaces much later.

Take GetFilePathByInternalFilePath first. It passes the result of GetFileNameByInternalName straight to Path.Combine. Its own comment admits that a name without the prefix becomes null there and is rejected by Path.Combine. The exception a build author then sees is an ArgumentNullException for a parameter called "path2". It says nothing about which BAML file was involved or what the name was supposed to look like. The patcher task feeds this method file names it collected earlier, so a stray file in that list stops the build with no hint of the cause.

I want that method to check the stripped name itself and throw an ArgumentException. The message should carry the full path, the file name and the expected prefix. I also treat an empty remainder as an error. A file named exactly "__temp_file_name_prefix__" strips to an empty string, and Path.Combine would then quietly return the folder itself as the "original file". The exception type stays compatible, because ArgumentNullException derives from ArgumentException, so any handler that catches the base type still catches it. The comment that describes the null reaching Path.Combine becomes false, so I rewrite it.

The bigger problem is the relative-path arithmetic. GetCorrespondingBamlFilePath and GetRelativeFileName both do Substring(GetProjectDirectory().Length + 1) without checking the prefix. With project C:\P and file C:\P\Themes\Generic.xaml, this gives Themes\Generic.xaml, which is correct. With the file D:\Other\Generic.xaml, it gives "her\Generic.xaml", and the BAML path becomes obj\debug\her\generic.baml for base obj\Debug. Nothing fails; the wrong file is simply compared or patched. A sibling folder like C:\Proj2\a.xaml passes the length test and gives "oj2\a.xaml". A path shorter than the project directory plus one character, such as C:\x, throws ArgumentOutOfRangeException about startIndex, which again names no file.

I put the validation into one private helper that both public methods call, so the rule is stated once. It compares the start of the path with the project directory using OrdinalIgnoreCase, since Windows paths often differ only in case. It then requires that the next character is a directory separator, either the primary or the alternate one. Only then does it cut off the prefix and the separator exactly as today. Anything else throws an ArgumentException that names the file and the project directory. I leave null paths alone; they still fail on the Length access as before, because this change is about misplaced paths, not missing ones.

The separator check is what stops the C:\Proj2 case from slipping through. A plain StartsWith would accept it. One edge case changes: a project directory that itself ends with a separator, such as a drive root. Today the code cuts one character too many there and returns a mangled name. With the new check that path is rejected. I think a clear error is better than a mangled name, and a build rooted at a drive root is unlikely anyway.

For paths that are really inside the project, nothing changes. XamlPatcherTask builds its paths with Path.Combine(GetProjectDirectory(), ItemSpec), so they start with the exact project directory string followed by a separator. Even an ItemSpec with ".." segments keeps that prefix, and the relative part comes out character for character as before. The only callers that see a difference are those that used to get a silently wrong path or an index exception. That happens when an item carries an absolute path elsewhere, which Path.Combine returns unchanged. IsXamlFileNotChanged goes through GetCorrespondingBamlFilePath, so it now throws for such a file where before it compared against a nonsense BAML path. The position info built from GetRelativeFileName fails the same way instead of pointing at a mutilated name. The precondition comment on GetCorrespondingBamlFilePath has to say so now.

The third weak spot is copying. RenameFile and CopyFile call File.Copy directly. When the target is locked or read-only, the IOException or UnauthorizedAccessException message may name only one path, or none, depending on the framework version. From that message alone you cannot tell whether the processed XAML copy or the final BAML replacement failed. I route both through one private copy routine. It catches the usual failures and rethrows them with a prefix naming source and target, and it keeps the original exception as the inner exception.

I rethrow each exception as its own type rather than as one IOException. FileNotFoundException keeps the source path in its FileName property. DirectoryNotFoundException and PathTooLongException stay what they are, and since all three derive from IOException, the catch order puts them before the general IOException. UnauthorizedAccessException is not an IOException and gets its own clause. A caller that filters on a specific exception type therefore behaves exactly as before; only the text is richer. ArgumentException and NotSupportedException for malformed paths pass through untouched, because File.Copy already names the problem there and these helpers add nothing useful.

The two public methods build different context texts. CopyFile says it cannot copy source to target. RenameFile says it cannot replace the target with the processed file, which matches how the patcher uses it to put restored BAMLs back under their original names. RenameFile still returns silently when the source is missing, as its comment promises, so that check stays in front of the copy. I add a sentence to its comment saying that copy failures name both paths.

I considered making PrepareOutputDir report why it failed, but it returns a bool that its caller ignores. Changing that contract would go beyond better messages. The same goes for RenameFile's silent no-op, which is documented behaviour.

Tests should pin down the following. Restoring "C:\d\Generic.xaml" throws ArgumentException whose message contains the prefix and the path. Restoring "C:\d\__temp_file_name_prefix__Generic.xaml" still gives "C:\d\Generic.xaml". With the current directory set to a temp folder, GetRelativeFileName for a file in a sibling folder whose name starts with the project folder's name throws, and a file inside returns the same relative path as before. Copying from a missing source throws FileNotFoundException with both paths in the message and the original exception as InnerException.

@@ -44,27 +44,53 @@
             return internalName.Substring(internalNamePrefix.Length);
         }
         /// <summary>
-        /// A file name without the prefix yields null here, which Path.Combine rejects with an
-        /// exception.
+        /// A file name without the prefix, or consisting of the prefix alone, is rejected with an
+        /// ArgumentException that names the path and the expected prefix.
         /// </summary>
         public static string GetFilePathByInternalFilePath(string filePath) {
-            return Path.Combine(Path.GetDirectoryName(filePath), GetFileNameByInternalName(Path.GetFileName(filePath)));
+            var internalFileName = Path.GetFileName(filePath);
+            var fileName = GetFileNameByInternalName(internalFileName);
+            if(string.IsNullOrEmpty(fileName)) {
+                throw new ArgumentException(
+                    string.Format("The file '{0}' is not a processed copy: its name '{1}' must start with the '{2}' prefix followed by the original file name, so the original file path cannot be restored.",
+                        filePath, internalFileName, internalNamePrefix),
+                    "filePath");
+            }
+            return Path.Combine(Path.GetDirectoryName(filePath), fileName);
         }
         public static string GetInternalFilePathByFilePath(string filePath) {
             return Path.Combine(Path.GetDirectoryName(filePath), GetInternalFileNameByName(Path.GetFileName(filePath)));
         }
         /// <summary>
         /// Copies rather than moves, overwriting the target and leaving the old file in place; a
-        /// missing source is a silent no-op.
+        /// missing source is a silent no-op. Copy failures keep their exception type but name
+        /// both paths.
         /// </summary>
         public static void RenameFile(string oldFilePath, string newFilePath) {
             if(!File.Exists(oldFilePath)) {
                 return;
             }
-            File.Copy(oldFilePath, newFilePath, true);
+            CopyFileOrThrow(oldFilePath, newFilePath,
+                string.Format("Cannot replace '{1}' with the processed file '{0}'.", oldFilePath, newFilePath));
         }
         public static void CopyFile(string sourceFilePath, string targetFilePath) {
-            File.Copy(sourceFilePath, targetFilePath, true);
+            CopyFileOrThrow(sourceFilePath, targetFilePath,
+                string.Format("Cannot copy '{0}' to '{1}'.", sourceFilePath, targetFilePath));
+        }
+        static void CopyFileOrThrow(string sourceFilePath, string targetFilePath, string context) {
+            try {
+                File.Copy(sourceFilePath, targetFilePath, true);
+            } catch(FileNotFoundException e) {
+                throw new FileNotFoundException(context + " " + e.Message, sourceFilePath, e);
+            } catch(DirectoryNotFoundException e) {
+                throw new DirectoryNotFoundException(context + " " + e.Message, e);
+            } catch(PathTooLongException e) {
+                throw new PathTooLongException(context + " " + e.Message, e);
+            } catch(IOException e) {
+                throw new IOException(context + " " + e.Message, e);
+            } catch(UnauthorizedAccessException e) {
+                throw new UnauthorizedAccessException(context + " " + e.Message, e);
+            }
         }
 
         public static string GetResultFileName(string xamlFilePath) {
@@ -78,12 +104,13 @@
         }
         /// <summary>
         /// Precondition: xamlFilePath lies under the project directory, since that prefix plus one
-        /// separator is cut off. Example: project C:\P, file C:\P\Themes\Generic.xaml, base
+        /// separator is cut off; any other path is rejected with an ArgumentException naming the
+        /// file and the project directory. Example: project C:\P, file C:\P\Themes\Generic.xaml, base
         /// obj\Debug gives obj\debug\themes\generic.baml, because the whole combined path is
         /// lowercased.
         /// </summary>
         public static string GetCorrespondingBamlFilePath(string xamlFilePath, string bamlsBaseDir) {
-            var relativeFileName = xamlFilePath.Substring(GetProjectDirectory().Length + 1);
+            var relativeFileName = GetProjectRelativePath(xamlFilePath);
             return (Path.Combine(bamlsBaseDir, relativeFileName)).ToLower().Replace(".xaml", ".baml");
         }
         public static string GetFullFileName(string relativeFileName) {
@@ -109,8 +136,20 @@
             return Path.Combine(GetProjectDirectory(), Path.GetDirectoryName(taskItem.ItemSpec));
         }
         public static string GetRelativeFileName(string xamlFilePath) {
-            string currentDir = GetProjectDirectory();
-            return xamlFilePath.Substring(currentDir.Length + 1);
+            return GetProjectRelativePath(xamlFilePath);
+        }
+        static string GetProjectRelativePath(string filePath) {
+            string projectDir = GetProjectDirectory();
+            bool isInsideProject = filePath.Length > projectDir.Length
+                && filePath.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase)
+                && (filePath[projectDir.Length] == Path.DirectorySeparatorChar || filePath[projectDir.Length] == Path.AltDirectorySeparatorChar);
+            if(!isInsideProject) {
+                throw new ArgumentException(
+                    string.Format("The file '{0}' is not located inside the project directory '{1}', so its project-relative path cannot be determined.",
+                        filePath, projectDir),
+                    "filePath");
+            }
+            return filePath.Substring(projectDir.Length + 1);
         }
     }
     internal static class TasksHelper {
